Bullets currently lose exactly four fifths of their speed on every impact, and that factor is hard-coded. A bullet that hits walls and floors keeps bouncing around until its full lifetime runs out. Designers cannot tune how much speed a bullet keeps after a ricochet, and they cannot make bullets disappear after a set number of surface impacts. Both should be adjustable per prefab in the inspector. The defaults must keep today's behaviour: a fifth of the speed is kept, and there is no limit on bounces.

Today every server-side collision runs `rb.linearVelocity *= 0.2f` and then asks `IsPlayer`. On a player hit, `RegisterHit` spawns the effect and despawns the bullet. Any other hit does nothing beyond the speed cut, so the bullet stays alive until the `AutoDespawn` invoke fires after `lifeTime`, which defaults to 5 seconds. A bullet that strikes a wall therefore goes on rattling around the scene at shrinking speed. It stays a live network object the whole time, and it can still score a player hit later from a ricochet. The 0.2 factor is a literal, so every bullet prefab shares the same damping.

The need is tuning, not a bug. I want two serialized options under their own "Ricochet" header. The first is `speedRetention`, the fraction of velocity kept per collision. It gets a `Range(0f, 1f)` so the inspector cannot produce a bullet that speeds up or flips direction. The second is `maxBounces`, the number of non-player impacts after which the bullet is removed. It has `Min(0)`, and 0 means unlimited. Those defaults, 0.2 and 0, reproduce the current behaviour exactly. The tests build bullets through `Bullet<ServerBullet>()` without touching these fields, so they keep getting today's physics.

I considered a minimum-speed threshold instead of a bounce count: despawn once the speed falls below some value. Counting impacts fits this code better. The collision callback is already the one place where server logic runs per impact, and a count is deterministic. A speed check would depend on gravity and on whatever the rigidbody does between contacts, and it would need polling in `FixedUpdate`. Keeping the retention factor separate from the limit also lets a designer use either one alone.

To count bounces I need a per-bullet `bounceCount` field. I reset it in `OnNetworkSpawn` right after the `IsServer` early return, because only the server reads it. Resetting at spawn rather than relying on the field initializer also keeps a pooled or re-spawned instance from carrying an old count.

In `OnCollisionEnter` the speed cut now multiplies by `speedRetention`. The player branch calls `RegisterHit` and then returns, so a player hit never counts as a bounce. That matters little, since `RegisterHit` despawns the bullet anyway, but it keeps the two outcomes cleanly apart. Every other collision goes to a new `RegisterBounce` method. It increments the count and returns early when `maxBounces <= 0` or the count is still below the limit. Otherwise it logs in the same "[SERVER] BB ..." form as `RegisterHit` and despawns behind an `IsSpawned` check. That check matters because several contacts can arrive in the same physics step: a second `OnCollisionEnter` after the despawn must not call `Despawn` again.

The scheduled `AutoDespawn` still fires after an early bounce despawn. Its existing `IsSpawned` guard already makes that harmless, so I leave the invoke alone. I only widen its comment to mention the bounce limit as well as the player hit. The header comment says every collision cuts velocity to a fifth, and the comment in `OnCollisionEnter` gives the 100 → 20 → 4 m/s example. Both describe a fixed factor, so I reword them to name `speedRetention` and describe the default. The header also gains a sentence about bounce counting.

Worked example with the defaults: a bullet at 100 m/s hits a wall and drops to 20 m/s, hits the floor and drops to 4 m/s. The count rises to 2, but `maxBounces` is 0, so nothing else happens and the bullet lives until its 5-second timer, just as now. Now a prefab with `speedRetention` 0.5 and `maxBounces` 2: the first wall hit leaves 50 m/s with a count of 1, and the bullet stays. The second surface hit leaves 25 m/s with a count of 2, which reaches the limit, and the bullet is despawned for everyone at once. A bullet that hits a player first still spawns the effect and despawns as before, and that hit is not counted.

Edge cases: `speedRetention` of 0 stops a bullet dead on its first contact. That is a legitimate choice, and the bullet still despawns through the timer or the bounce limit. `speedRetention` of 1 gives lossless ricochets. `maxBounces` of 1 means the first surface hit removes the bullet, so a bullet that misses can never ricochet into a player. Clients return before counting, so the counter lives only on the server, like the rest of the logic.

A test should check the following. With default settings, several non-player collisions leave the bullet spawned, at a fifth of the speed per hit. With `maxBounces` set to N, the bullet is still spawned after N−1 surface collisions and despawned after the Nth. A player collision despawns the bullet regardless of the count. A configured `speedRetention` scales the velocity by that factor per collision.

@@ -1,8 +1,10 @@
 /*
  * Runs all bullet logic on the server. Spawning schedules a despawn after lifeTime. Every
- * collision cuts the velocity to a fifth. When the hit collider's root is tagged Player, it spawns
- * a networked effect at the first contact point, starts a coroutine to despawn that effect after
- * hitEffectLifetime, and despawns the bullet for everyone.
+ * collision scales the velocity by speedRetention (a fifth by default). When the hit collider's
+ * root is tagged Player, it spawns a networked effect at the first contact point, starts a
+ * coroutine to despawn that effect after hitEffectLifetime, and despawns the bullet for everyone.
+ * Any other impact counts as a bounce; when maxBounces is above zero and reached, the bullet is
+ * despawned for everyone.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -14,12 +16,19 @@
     [SerializeField] float diameter = 0.006f;   // 6 mm
     [SerializeField] float lifeTime = 5f;     // seconds
 
+    [Header("Ricochet")]
+    [Tooltip("Fraction of velocity kept after each collision (0.2 = a fifth).")]
+    [SerializeField, Range(0f, 1f)] float speedRetention = 0.2f;
+    [Tooltip("Despawn the bullet on this many non-player impacts. 0 = unlimited.")]
+    [SerializeField, Min(0)] int maxBounces = 0;
+
     [Header("Hit effect")]
     [SerializeField] NetworkObject hitEffectPrefab;
     [SerializeField] float hitEffectLifetime = 2f;
 
     /* ── init ─────────────────────────────────────────────────────── */
     Rigidbody rb;
+    int bounceCount;   // non-player impacts since spawn (server only)
 
     void Awake() => rb = GetComponent<Rigidbody>();
 
@@ -27,6 +36,9 @@
     {
         // Clients only hold a replicated copy, so the lifetime timer runs on the server alone.
         if (!IsServer) return;          // only the server simulates physics
+
+        // Start every spawn with a clean bounce count, also for re-spawned instances.
+        bounceCount = 0;
 
         // Auto-despawn after lifetime
         Invoke(nameof(AutoDespawn), lifeTime);
@@ -45,12 +57,29 @@
         // despawn objects.
         if (!IsServer) return;
 
-        // Applies to every collision, not only player hits, e.g. 100 m/s drops to 20 m/s and a
-        // second impact drops it to 4 m/s.
-        rb.linearVelocity *= 0.2f;        // bullet loses most of its speed
+        // Applies to every collision, not only player hits. With the default speedRetention of
+        // 0.2, 100 m/s drops to 20 m/s and a second impact drops it to 4 m/s.
+        rb.linearVelocity *= speedRetention;   // bullet keeps only this fraction of its speed
 
         if (IsPlayer(c.collider))
+        {
             RegisterHit(c.GetContact(0).point, c.collider);
+            return;
+        }
+
+        RegisterBounce();
+    }
+
+    void RegisterBounce()
+    {
+        bounceCount++;
+        if (maxBounces <= 0 || bounceCount < maxBounces) return;
+
+        Debug.Log($"[SERVER] BB despawned after {bounceCount} bounces");
+
+        /* destroy bullet for everyone         */
+        // Several contacts can arrive in one physics step, so only the first one despawns.
+        if (NetworkObject.IsSpawned) NetworkObject.Despawn(true);
     }
 
     void RegisterHit(Vector3 hitPoint, Collider col)
@@ -83,8 +112,8 @@
     /* ── housekeeping ─────────────────────────────────────────────── */
     void AutoDespawn()
     {
-        // The IsSpawned check avoids calling Despawn again when a player hit has already removed
-        // the bullet.
+        // The IsSpawned check avoids calling Despawn again when a player hit or the bounce limit
+        // has already removed the bullet.
         if (NetworkObject.IsSpawned) NetworkObject.Despawn(true);   // removes for all
     }
 }
